A row in the quick upgrade list shows the building's level, preview, reason and time as they were when the row was set up. If the building's level changes while the list stays open, the row goes on showing the old level and the old picture, next to a reason and time that belonged to that old level. Players can then decide on outdated information. The row should follow its own building: when the level changes, show the new level and matching preview, and blank the reason and time rather than leave them wrong. Rows whose level does not change must look as they do now.

The row is a snapshot. Initialize builds the preview from sb.building.UpgradeLevel, writes the same level into levelLabel, and nothing looks at the building's level again; the header comment says outright that all text is set once and that there is no per-frame refresh. The row does keep the Building in a field, though, so everything needed to notice a changed level is already at hand.

A concrete case shows the gap. Suppose a row is set up for a building at level 3. The preview is created for level 3 and levelLabel gets "<clipY>3". If the building reaches level 4 while the row exists, the present code leaves both alone, so the row claims level 3 until something sets it up anew. With the new code, the next Update finds 4 against a remembered 3, replaces the preview with one made for level 4 and sets levelLabel to "<clipY>4". For a building that stays at level 5, Update compares 5 with 5 and returns, so that row keeps exactly what Initialize gave it.

The simplest detection is to remember the level that is drawn and compare it each frame. An event from the building would avoid polling, but I know of no such hook that I could rely on, and one comparison per row per frame is negligible. Comparing for inequality rather than for a higher value also covers a level that goes down. Another option is to have the window rebuild the entire list, but that reaches beyond the row and would probably disturb the player's scroll position.

The reason and time need a decision. They arrive with the ShortestBuilding entry, and as far as this row is concerned they describe the building at the level it had then. The row has no way of its own to work out new ones. Keeping them beside a new level would mix two states, and counting the time down would be a guess, since it may well be the length of the upgrade and not a remaining time. Blanking infoLabel is the honest choice. The upgrade button stays wired as it is, so the player can still open the upgrade window for the current state.

To avoid two copies of the preview setup, I move it into one helper that both Initialize and Update use, and do the same for the level text. The offset of (0, -0.4, -0.07) added to shopOffset and the 0.6 scale carry over unchanged, so a freshly initialized row should look the same as before. The helper draws shownLevel, which Initialize takes from the building just before the call, so the first preview is made for the same level as today.

The old preview has to go before the new one takes its place, otherwise two would sit on top of each other under placeholderFrame. Unity carries out Destroy after the Update loop but before rendering, so the two are not drawn together. A side effect is that a second Initialize on the same row now replaces the preview where it would have added another, which is the better outcome. I should still check that BuildingPrefab keeps no reference elsewhere to the transform I destroy.

Materials need care. Initialize applies the CLIP_Y material to the whole row before any label is written, and that stays. On a refresh, the same call on gameObject would run after the labels have been rendered and might overwrite their materials. So Update passes only the new preview's object. Without that call the new picture would probably draw outside the scroll area. The helper's name suggests that it covers the given object and its children, which is worth confirming.

Two smaller edge cases remain. Update could run before Initialize has supplied a building, so it returns while the field is null. It also stores the new level before it rebuilds anything; if creating the preview ever fails for some level, the failure happens once and not on every frame. A change in another building, such as the main building that a TOWN_HALL reason refers to, still does not alter this row's reason. That stays outside this task. The quick upgrade window calls Initialize with a single entry and keeps the rows in a list, and both keep working because the signature is the same.

A test should set up a row at level 3, raise the building to 4 and let one frame pass, then check that the level text reads 4, that placeholderFrame holds only one preview, and that infoLabel has no visible text. A second check should let frames pass without a level change and confirm that the preview object is the same one and the reason and time are still there. By eye, a refreshed row half scrolled out of the list should still be clipped.

@@ -2,7 +2,9 @@
  * Provides one row for a building taken from Map.ShortestBuilding: a 0.6-scale preview, level,
  * name, a translated reason and a time. Every button first scrolls to and selects the building.
  * Then the info window opens, the upgrade window opens with a return flag set, or the window
- * closes. All text is set once in Initialize; the row has no per-frame refresh.
+ * closes. The name, reason and time are set once in Initialize. Update watches the building's
+ * level: when it changes, the preview and level are redrawn and the reason and time are blanked,
+ * because both belong to the level before.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject placeholderFrame;
 
 	private Building building;
+	// The level that the preview and levelLabel currently show.
+	private int shownLevel;
+	private Transform preview;
 	
 	public void Initialize(Map.ShortestBuilding sb) {
 		nameLabel.style = "clipy";
@@ -24,14 +29,12 @@
 		upgradeButton.OnClickMethod = OnClickUpgrade;
 		showButton.OnClickMethod = OnClickShow;
 
-		BuildingPrefab prefab = new BuildingPrefab(sb.building.Type, sb.building.UpgradeLevel, placeholderFrame.transform, true);
-		prefab.GetTransform().localPosition = (Vector3)prefab.GetTransform().GetComponent<BuildingPrefabProperties>().shopOffset + new Vector3(0, -0.4f, -0.07f);
-		prefab.GetTransform().localScale = new Vector3(0.6f, 0.6f, 1);
+		shownLevel = building.UpgradeLevel;
+		ShowPreview();
 
 		SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
 
-		levelLabel.SetText("<clipY>"+building.UpgradeLevel.ToString());
-		levelLabel.RenderText();
+		ShowLevel();
 		nameLabel.SetText("<clipY>"+building.TranslatedName);
 		// The translation key is "QuickUpgrade." plus the enum name. For TOWN_HALL, {0} becomes
 		// the translated main-building name.
@@ -46,6 +49,39 @@
 		// sb.time formatted by SpecialMath.FormatNoZeros.
 		infoLabel.SetText((sb.info==Map.ShortestBuildingInfo.READY?"<clipY>":"<brownClipY>")+infoText+"</><clipY>\n"+SpecialMath.FormatNoZeros(sb.time));
 		infoLabel.RenderText();
+	}
+
+	private void Update() {
+		if (building == null || building.UpgradeLevel == shownLevel) {
+			return;
+		}
+
+		shownLevel = building.UpgradeLevel;
+		ShowPreview();
+		// Only the new preview needs the clip material; the labels are already rendered.
+		SpecialMath.SetChildAndParentMaterials(preview.gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
+		ShowLevel();
+
+		// The reason and time were given for the previous level, so show neither.
+		infoLabel.SetText("<clipY>");
+		infoLabel.RenderText();
+	}
+
+	// Creates the preview for shownLevel and replaces the one shown before, if any.
+	private void ShowPreview() {
+		if (preview != null) {
+			Destroy(preview.gameObject);
+		}
+
+		BuildingPrefab prefab = new BuildingPrefab(building.Type, shownLevel, placeholderFrame.transform, true);
+		preview = prefab.GetTransform();
+		preview.localPosition = (Vector3)preview.GetComponent<BuildingPrefabProperties>().shopOffset + new Vector3(0, -0.4f, -0.07f);
+		preview.localScale = new Vector3(0.6f, 0.6f, 1);
+	}
+
+	private void ShowLevel() {
+		levelLabel.SetText("<clipY>"+shownLevel.ToString());
+		levelLabel.RenderText();
 	}
 
 	private void OnClickInfo() {
